When a test in the program tests fails, the report says almost nothing about why. The helper that runs `Main` captures everything the program prints and throws it away unless a test happens to assert on it. Two reading tests ignore the build's exit code, so a failed build shows up later as a confusing read error. When the two-byte length-prefix test fails, nobody can see what bytes were actually written. Each test should leave a readable trace of the commands it ran, their exit codes, their output and, where it matters, the bytes of the built file.

The `Run` helper redirects both `Console.Out` and `Console.Error` into one `StringWriter`, calls `Program.Main(args)` and returns the exit code and the captured text as a tuple. That is fine for assertions that look at the text. The trouble is everything else. If `Assert.Equal(0, code)` fails, xUnit reports only "Expected: 0, Actual: 1". The message the program printed, probably something like "Carpeta no existe" or the usage text, sits in the tuple and never reaches the test report. If `Main` throws, the `finally` restores the streams and the exception propagates, and whatever was printed before the throw is gone.

Two tests make this worse. `Read_PrintsTotalsAndEntries` and `Read_HandlesPathsWithTwoByteLengthPrefix` call `Run("build", _src, _info);` and discard the result. If the build step breaks, those tests do not fail at the build. They fail later inside `UpdateInfoBuilder.Read` with a missing-file exception or a malformed-data error, or in `Single()` with "Sequence contains no elements". The failure then points at the reader when the fault is in the builder. `Build_ExclusionsIgnoreCaseInAnySubfolder` does check the code, but with `Assert.Equal(0, ...)`, so it has the same blind spot as the first case.

The two-byte prefix test is the one whose failures are hardest to read. Its comment explains that a 200-character name needs the prefix C8 01. When it breaks, the only evidence is that the read path is not the expected name. Without the raw bytes of `Update.info`, nobody can tell whether the writer or the reader got the prefix wrong.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. It lives in `Xunit.Abstractions`, so that using is needed. I am choosing it over writing to `Console` or to a file. `Run` itself swaps `Console.Out`, so anything written to the console during a run would end up in the very buffer the assertions inspect. A log file would have to be found and cleaned up, and `Dispose` already deletes the whole temp root. The helper output is per test, needs no cleanup and cannot leak into the captured text.

First, the constructor takes the helper and stores it in a readonly field. `Run` stops being static, since it now needs that field. Every call site is an instance test method in the same class, so nothing outside changes. `Run` builds a printable command line before calling `Main`. Arguments containing a space are quoted, because the temp path can contain spaces on some machines and an unquoted line would be ambiguous. After a normal return, `Run` logs the command line with `=> code` and then the captured text. On an exception, a catch block logs the command line with the exception type and message and the text captured so far, then rethrows. The exception still fails the test exactly as before. The `finally` still restores both streams, and the existing comment about that stays true. The method still returns `(code, sw.ToString())`, the same pair as now, so every assertion on `Code` and `Out` sees the same values.

Second, a small helper runs the build for the current `_src` and `_info`, optionally with exclusion names appended. It asserts that the exit code is zero with `Assert.True` and a message that includes the code and the full captured output. `Assert.Equal` in xUnit has no message overload, which is why I use `Assert.True` here. The two reading tests use this helper instead of discarding the result. That is a sharpening: they now have an explicit check that the build succeeded, where before they had none. The exclusion test uses it with `"SKIP.txt"`. The condition is still code equals zero, so nothing is loosened, and a failure now carries the program's text. `Build_WritesUpdateInfo_ThatReadGivesBack` keeps its own `Run` call because it asserts on the output lines, and its `Assert.Equal(0, code)` stays. It also gets the log from `Run`.

Third, a dump helper writes the size of `Update.info` and a hex rendering of its first bytes, by default 64, using `BitConverter.ToString(bytes, 0, n)`. If the file does not exist, it logs that instead of throwing, so a diagnostic helper never becomes the cause of a failure. The two-byte prefix test calls it after building and before asserting on the path. I am deliberately not adding an assertion on where C8 01 sits in the file. The tests know the prefix value but not its offset relative to the other fields, and pinning the layout here would couple the test to details it does not own. The dump gives a human what they need to check it by eye.

Here is what this looks like with the missing-folder case in `ErrorsAndWrongArguments_ExitWithOne`. Today the call returns `(1, "...Carpeta no existe...")` and nothing is recorded. After the change the same pair comes back, and the test output gains a line `> build <root>\nope <root>\out\Update.info  => 1` followed by the program's message. If the later `Run("build", _src)` were to return 0 by mistake, the `Assert.Equal(1, wrong.Code)` failure would sit next to a log showing what the program printed instead of usage.

A second case is the reading test when the build fails, say because `Main` returns 1. Today `Read_PrintsTotalsAndEntries` goes on to `Run("read", _info)`. That returns non-zero, and the report says "Expected: 0, Actual: 1" for the read, blaming the wrong step. With the build helper, the test stops at the build with "build terminó con código 1:" followed by the text the builder printed.

On edge cases: `ITestOutputHelper.WriteLine` is called outside any console redirection concerns because it does not go through `Console`. The captured text may be empty, for example if a command prints nothing, and writing an empty line is harmless. In the exception branch, `sw.ToString()` is read while the console is still redirected, which is fine because nothing writes to `sw` concurrently. The class already assumes no parallel runs, as its Spanish comment says. The dump caps its length, so a large file does not flood the report, and the 200-character name case stays readable.

Nothing in the program under test changes, and no assertion is removed or weakened. The new checks should hold in every current test. The build helper asserts exactly what the exclusion test asserted before, and the two reading tests already depended on a successful build. What a failing test will show is the command line, the exit code, the printed text and, for the prefix test, the leading bytes of the file. That is the evidence needed to tell the builder, the reader and the argument handling apart.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UpdateBuilder.Tests
 {
@@ -15,9 +16,11 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "ub_" + Guid.NewGuid().ToString("N"));
         private readonly string _src;
         private readonly string _info;
+        private readonly ITestOutputHelper _log;
 
-        public ProgramTests()
+        public ProgramTests(ITestOutputHelper log)
         {
+            _log = log;
             _src = Path.Combine(_root, "client");
             _info = Path.Combine(_root, "out", "Update.info");
             Directory.CreateDirectory(Path.Combine(_src, "sub"));
@@ -34,7 +37,12 @@
             File.WriteAllText(Path.Combine(_src, rel), content);
         }
 
-        private static (int Code, string Out) Run(params string[] args)
+        /// <summary>
+        /// Runs Main with both console streams captured and writes the command line, exit code
+        /// and captured text to the xUnit test output, so a failed assertion comes with what the
+        /// program printed.
+        /// </summary>
+        private (int Code, string Out) Run(params string[] args)
         {
             var oldOut = Console.Out;
             var oldErr = Console.Error;
@@ -43,8 +51,47 @@
             // restores them even if Main throws.
             Console.SetOut(sw);
             Console.SetError(sw);
-            try { return (Program.Main(args), sw.ToString()); }
+            string line = "> " + string.Join(" ", args.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
+            int code;
+            try { code = Program.Main(args); }
+            catch (Exception ex)
+            {
+                // The text printed before the throw would otherwise be lost with the exception.
+                _log.WriteLine(line + "  => " + ex.GetType().Name + ": " + ex.Message);
+                _log.WriteLine(sw.ToString());
+                throw;
+            }
             finally { Console.SetOut(oldOut); Console.SetError(oldErr); }
+            _log.WriteLine(line + "  => " + code);
+            _log.WriteLine(sw.ToString());
+            return (code, sw.ToString());
+        }
+
+        /// <summary>
+        /// Builds _src into _info and fails right here, with the captured output, if the exit
+        /// code is not 0, instead of letting a later Read fail on a missing or partial file.
+        /// </summary>
+        private void BuildOk(params string[] exclusions)
+        {
+            var r = Run(new[] { "build", _src, _info }.Concat(exclusions).ToArray());
+            Assert.True(r.Code == 0, "build terminó con código " + r.Code + ":" + Environment.NewLine + r.Out);
+        }
+
+        /// <summary>
+        /// Writes the size and the first bytes of _info in hex to the test output, so a wrong
+        /// read can be compared with what was actually written.
+        /// </summary>
+        private void DumpInfo(int max = 64)
+        {
+            if (!File.Exists(_info))
+            {
+                _log.WriteLine(_info + " no existe");
+                return;
+            }
+            byte[] bytes = File.ReadAllBytes(_info);
+            int n = Math.Min(bytes.Length, max);
+            _log.WriteLine(_info + ": " + bytes.Length + " bytes, primeros " + n + ":");
+            _log.WriteLine(BitConverter.ToString(bytes, 0, n));
         }
 
         [Fact]
@@ -74,7 +121,7 @@
         {
             Write("a.txt", "hola");
             Write(Path.Combine("sub", "b.txt"), "123456789");
-            Run("build", _src, _info);
+            BuildOk();
 
             var (code, output) = Run("read", _info);
 
@@ -94,7 +141,9 @@
             // 01.
             Write(name, "abc");
 
-            Run("build", _src, _info);
+            BuildOk();
+            // The dump shows the bytes around the length prefix if the name does not come back.
+            DumpInfo();
 
             Assert.Equal(name, UpdateInfoBuilder.Read(_info, out _, out _).Single().Path);
         }
@@ -108,7 +157,7 @@
 
             // The mixed-case argument must drop both Skip.TXT and sub\skip.txt, leaving only
             // keep.txt.
-            Assert.Equal(0, Run("build", _src, _info, "SKIP.txt").Code);
+            BuildOk("SKIP.txt");
 
             var entries = UpdateInfoBuilder.Read(_info, out int count, out _);
             Assert.Equal(1, count);
